The request form view model repeats itself and takes detours that hide simple behaviour. The saved-state key is typed out separately for writing, reading and the error, so a slip in one place would break restoring. The check-in and check-out setters are the same code twice. Opening the rollout tests a condition that is always true and carries a page choice that can never happen, and the action list is one dense, cast-heavy expression. Please tidy this up so each rule is stated once. Saved states, saving, navigation and the returned actions must behave as they do now.

This class adapts a request issue to the rollout interface, and most of its members are one-line forwards. The awkward parts are the few that do more: storing and restoring the issue, the two time setters, the action list and the start page. None of them gives a wrong result today. The trouble is that each states something twice or in a roundabout way, so a later change can easily touch one half and miss the other.

The state key is the clearest case. The first constructor calls SetModel with the literal "request_issue", the restoring constructor calls GetModel with the same literal, and the ArgumentNullException carries it a third time. The comment on _serializable_state has to explain that the two constructors must agree, which is a sign that the code does not enforce it. If someone changed only the writing side, GetModel would presumably find nothing under the old key and the restoring constructor would throw. A private constant makes the agreement structural. Its value has to stay exactly "request_issue", because states that are already saved use that key.

I keep the same constant for the exception's parameter name. That name is not a real parameter of the restoring constructor, whose parameters are window_context and state, so nameof would not give the same text without a misleading detour. Using the constant leaves the exception as it is and still removes the third literal. A const is also usable inside the constructor initializer, where an instance field would not be.

The setters for the check-in and check-out times differ only in which property they assign; both then await SaveAsync on the issue. The comment about saving in one step sits on the check-in setter alone, although it holds for both. I want one private method that applies a change to the issue and saves it, with each setter passing only its assignment. I considered a helper that takes only the save, but that would just rename SaveAsync and leave the two-step shape in both places. Passing an Action over RequestIssueModel puts the whole rule, change then save, in one spot.

The async behaviour needs care here. Today both setters are async methods, so an exception thrown while assigning or saving ends up in the returned task and is not thrown at the call itself. If the setters become plain forwards, that stays true only if the helper is itself async and performs the assignment inside its body. I therefore keep async on the helper and let the setters return its task. The assignment also still runs synchronously before the first await, so a caller reading the time right after the call sees the new value, as it does now.

As an example, take SetCheckinTimeAsync with a timestamp standing for 1700000000. Under the present lines request_issue_checkin_time becomes that value and SaveAsync is awaited once. Under the new lines the setter hands over a lambda, the helper runs it, the same property gets the same value, and SaveAsync is again awaited once. The check-out property is not touched in either case. If SaveAsync fails, the issue keeps the new time in memory and the task is faulted, both before and after.

GetAllActions is hard to read because the cast at the front applies to the whole conditional chain, and the fallback is an immutable array that is boxed to fit the interface. The cast is there only to give the two sides of the null-coalescing operator a common type. If the fallback is an empty array of RequestActionFormViewModel, both sides already have the same type, and array covariance converts the result to the read-only list of the interface with no cast. I keep the null-conditional call, because a null result from GetRequestActions is handled today and must still be.

With a null result, the present code returns an empty list and so does the new one; only the concrete type behind the interface differs, an ordinary array in place of a boxed immutable one, which a caller using IReadOnlyList does not notice. With two request actions, both versions return an array of two new view models in the order the service gives them. System.Collections.Immutable then has no remaining purpose here, so its using directive can go. The existing comment speaks of every other request action being wrapped, which can be misread as skipping alternate ones, so I reword it while the method is being reshaped.

OpenRolloutStartPage casts this to its own interface to ask IsCheckinEnabled, which returns true unconditionally a few lines further down. The class is sealed, so no subclass can answer differently, and the branch that opens FormActionListPage cannot run. The present comment even says so. I prefer going straight to FormCheckinPage over keeping a branch for a possible future. IsCheckinEnabled itself stays, since it belongs to the interface and other pages probably ask it. Because the two facts are now tied by convention, I note on IsCheckinEnabled that the start page depends on it, and adjust the header sentence accordingly.

Nothing changes for callers. The request issue list page constructs this view model from an issue and passes it to FormActionEditPage, and the public constructors keep their signatures. The new constant and helper are private, and the interface members are still implemented explicitly with the same parameters and return types.

Tests should pin down what a tidy-up could quietly break. A state written by the first constructor must be found under the literal key "request_issue", spelled out in the test and not taken from the class. Each setter should change only its own time and save once, and a failing save should surface through the returned task. GetAllActions should give an empty, non-null list for a null service result and keep the order otherwise. Opening the rollout should navigate once, to the check-in page.

@@ -2,11 +2,10 @@
  * Adapts a RequestIssueModel to the rollout interface; each of its actions is exposed as a
  * RequestActionFormViewModel. The issue is kept under "request_issue" for restoring from saved
  * state. Check-in and check-out setters save the issue at once. Opening the rollout starts on the
- * check-in page when check-in is enabled, which is always the case here.
+ * check-in page, because check-in is always enabled here.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,7 +21,13 @@
     public sealed class RequestFormViewModel : IRolloutViewModel, ISerializableStatePart
     {
         /// <summary>
-        /// Holds the issue under "request_issue", the key the restoring constructor reads back.
+        /// The key of the issue in the serialized state. Saved states depend on this value, so it
+        /// must not change.
+        /// </summary>
+        private const string REQUEST_ISSUE_KEY = "request_issue";
+
+        /// <summary>
+        /// Holds the issue under REQUEST_ISSUE_KEY, where the restoring constructor finds it.
         /// </summary>
         private readonly SerializableState _serializable_state = new SerializableState();
 
@@ -41,19 +46,30 @@
         {
             _request_issue = request_issue;
 
-            _serializable_state.SetModel("request_issue", request_issue);
+            _serializable_state.SetModel(REQUEST_ISSUE_KEY, request_issue);
         }
 
         /// <summary>
         /// Create a form view model from a saved state.
         /// </summary>
         public RequestFormViewModel(IWindowContext window_context, SerializedState state)
-            : this(state.GetModel<RequestIssueModel, RequestIssueService>("request_issue", window_context) ?? throw new ArgumentNullException("request_issue"))
+            : this(state.GetModel<RequestIssueModel, RequestIssueService>(REQUEST_ISSUE_KEY, window_context) ?? throw new ArgumentNullException(REQUEST_ISSUE_KEY))
         { }
 
         // -----------------------------------------------------------------------------------------
 
         SerializableState ISerializableStatePart.GetSerializableState() => _serializable_state;
+
+        // -----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Applies a change to the issue and saves it in one step, so no separate save call is needed.
+        /// </summary>
+        private async Task UpdateIssueAsync(Action<RequestIssueModel> change)
+        {
+            change(_request_issue);
+            await _request_issue.SaveAsync();
+        }
 
         // -----------------------------------------------------------------------------------------
 
@@ -70,42 +86,32 @@
         Task<string> IRolloutViewModel.GetTitleAsync() => _request_issue.GetHeaderNameAsync();
 
         UnixTimestamp IRolloutViewModel.GetCheckinTime() => _request_issue.request_issue_checkin_time;
+        Task IRolloutViewModel.SetCheckinTimeAsync(UnixTimestamp value) => UpdateIssueAsync(issue => issue.request_issue_checkin_time = value);
+
+        UnixTimestamp IRolloutViewModel.GetCheckoutTime() => _request_issue.request_issue_checkout_time;
+        Task IRolloutViewModel.SetCheckoutTimeAsync(UnixTimestamp value) => UpdateIssueAsync(issue => issue.request_issue_checkout_time = value);
+
         /// <summary>
-        /// Sets the time and saves the issue in one step, so no separate save call is needed.
+        /// Wraps each request action of the issue in a new view model. A null result from
+        /// GetRequestActions gives an empty array.
         /// </summary>
-        async Task IRolloutViewModel.SetCheckinTimeAsync(UnixTimestamp value)
+        IReadOnlyList<IRolloutActionViewModel> IRolloutViewModel.GetAllActions()
         {
-            _request_issue.request_issue_checkin_time = value;
-            await _request_issue.SaveAsync();
+            var request_actions = _wrapper.Get<RequestActionService>().GetRequestActions(_request_issue);
+
+            return request_actions?.Select(o => new RequestActionFormViewModel(o)).ToArray()
+                ?? Array.Empty<RequestActionFormViewModel>();
         }
 
-        UnixTimestamp IRolloutViewModel.GetCheckoutTime() => _request_issue.request_issue_checkout_time;
-        async Task IRolloutViewModel.SetCheckoutTimeAsync(UnixTimestamp value)
+        void IRolloutViewModel.OpenRolloutStartPage(IWindowContext window_context)
         {
-            _request_issue.request_issue_checkout_time = value;
-            await _request_issue.SaveAsync();
+            // Check-in is always enabled here, so the check-in page is always the start page.
+            window_context.GetNavigation().NavigateTo(() => new FormCheckinPage(window_context, this));
         }
 
         /// <summary>
-        /// A null result from GetRequestActions gives an empty array, and every other request
-        /// action is wrapped in a new view model.
+        /// Always true; OpenRolloutStartPage relies on this and opens the check-in page directly.
         /// </summary>
-        IReadOnlyList<IRolloutActionViewModel> IRolloutViewModel.GetAllActions() => (IReadOnlyList<IRolloutActionViewModel>)_wrapper.Get<RequestActionService>().GetRequestActions(_request_issue)?.Select(o => new RequestActionFormViewModel(o)).ToArray() ?? ImmutableArray<IRolloutActionViewModel>.Empty;
-
-        void IRolloutViewModel.OpenRolloutStartPage(IWindowContext window_context)
-        {
-            // IsCheckinEnabled below always returns true, so the check-in page is always opened
-            // and the action list branch is not reached.
-            if (((IRolloutViewModel)this).IsCheckinEnabled())
-            {
-                window_context.GetNavigation().NavigateTo(() => new FormCheckinPage(window_context, this));
-            }
-            else
-            {
-                window_context.GetNavigation().NavigateTo(() => new FormActionListPage(window_context, this));
-            }
-        }
-
         bool IRolloutViewModel.IsCheckinEnabled() => true;
     }
 }
